The extension tests pin down one page of a single row and one page past the end, but they never check a multi-row page, a short page at the end of the table, or that a page holds the same rows as the unpaged table. The fresh GUID column is only checked on the first row, so a repeated or shared GUID would go unnoticed. Year lookup is only checked in one direction for each year. The tests should pin these behaviours down before anyone changes the paging or GUID code.

The test class shares one copied agenda and opens the second year, whose Invoices table has three rows. A small Invoices helper wraps MonS3Extensions.ToDataTable with start, count and the addGuidColumn flag. The other three arguments are always null, and I leave them alone because nothing here says what they mean.

Paging is tested in one place only. Invoices(1, 1, false) has to give the single row numbered "2026/2", and Invoices(3, 10, false) has to give no rows but all eight columns. Neither case shows a page of more than one row. Neither shows a page whose count runs past the end and so has to be cut short, and neither checks that paged rows equal the rows the full table holds at the same positions. An off-by-one in the skip, or a take that ignores the end of the table, would still pass both checks. I want a data-driven Theory that compares each page with a slice of the full table: start 0 count 2 gives two rows, start 1 count 2 gives two rows, start 2 count 10 gives one row, and start 0 count 3 gives exactly all three. The expected row count is given explicitly in each case, so the Theory does not depend only on the slice arithmetic it checks.

To compare rows, I add a small Rows helper next to Invoices that turns a DataTable into an array of ItemArrays. The Theory then asserts that Rows(all).Skip(start).Take(expected) equals Rows(page). xUnit's equality comparer walks nested enumerables, so two sequences of object arrays compare element by element. Take start 2 and count 10 as an example. Today only the page at start 3 is checked, and it gives zero rows. With the Theory, start 2 must give exactly one row, and that row must equal the third row of the full table, GUID included.

I considered asserting the literal Number of each row, like the existing page test does with "2026/2". Only that one number stands in the existing assertions, though. Comparing against the unpaged table checks the same behaviour without guessing the other invoice numbers. It also means the check on ItemArray covers every column, not only Number.

The GUID option has a similar gap. The existing test checks the column names, checks that row 0's ORIGINALGUID equals the plain table's GUID, and checks that the new GUID differs from it and is not Guid.Empty. That is all about the first row. If every row got the same fresh GUID, or if two calls gave the same values, the test would still pass. A new Fact builds the table twice with the flag set. It asserts nine columns (the eight source columns plus the new leading GUID), a Guid type on both GUID and ORIGINALGUID, three distinct fresh GUIDs, and different GUIDs for row 0 across the two calls. Per row, it also asserts that ORIGINALGUID matches the plain table's GUID and that the other columns, from index 2 onwards, equal the plain row's columns from index 1. That shows the extra column shifts everything by one and drops nothing.

The flag also has to work together with paging, so the same Fact builds Invoices(1, 1, true). Its single row's ORIGINALGUID must equal the plain table's GUID at row 1. This catches a fresh column that is filled before paging and then misaligned.

The year test looks up 2026 by extension ("y26", lower case, so case-insensitivity is already covered) and Y25 by number. I add the reverse pairs: FindYearByExtension for "Y25" gives Year 2025, and FindYearByNumber for 2026 gives Ext "Y26". That makes both lookups checked for both years in the agenda without touching FilterYears or its date cases.

The header comment lists what the class covers, so it has to mention the page slices, the per-row and per-call freshness of the GUID column, and the two-way year lookups. Otherwise it becomes incomplete. The comment inside the existing page test about start 3 stays true.

Edge cases I keep out on purpose: a count of 0, and a count of -1 with a non-zero start. The comment only says -1 asks for every row, and I do not want to pin behaviour the code may define differently. Every assertion I add rests on behaviour that the existing tests already imply: the three rows, the eight typed columns, the GUID and ORIGINALGUID names, and the Y25 and Y26 years. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the MonS3Extensions helpers against the second year in the sample agenda's list, whose
  * Invoices table has three rows. It covers column typing and row copying in ToDataTable, paging by
- * start and count, the optional fresh GUID column, and year lookup and filtering.
+ * start and count (each page checked against the matching slice of the full table), the optional
+ * fresh GUID column (unique per row and per call, with the source columns shifted intact), and
+ * year lookup in both directions and filtering.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 	static DataTable Invoices(int start, int count, bool addGuidColumn)
 	{
 		return MonS3Extensions.ToDataTable(database, "Invoices", null, null, null, start, count, addGuidColumn);
+	}
+
+	static object[][] Rows(DataTable table)
+	{
+		return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
 	}
 
 	[Fact]
@@ -48,6 +55,27 @@
 	}
 
 	[Fact]
+	public void ToDataTableWithGuidColumnGivesEveryRowItsOwnFreshGuid()
+	{
+		DataTable plain = Invoices(0, -1, false);
+		DataTable first = Invoices(0, -1, true);
+		DataTable second = Invoices(0, -1, true);
+		Assert.Equal(9, first.Columns.Count);
+		Assert.Equal(typeof(Guid), first.Columns[0].DataType);
+		Assert.Equal(typeof(Guid), first.Columns[1].DataType);
+		Assert.Equal(3, first.Rows.Cast<DataRow>().Select(row => (Guid)row["GUID"]).Distinct().Count());
+		Assert.NotEqual(first.Rows[0]["GUID"], second.Rows[0]["GUID"]);
+		for (int i = 0; i < plain.Rows.Count; i++)
+		{
+			Assert.Equal(plain.Rows[i]["GUID"], first.Rows[i]["ORIGINALGUID"]);
+			// Skip(2) passes over GUID and ORIGINALGUID, Skip(1) over the plain table's GUID.
+			Assert.Equal(plain.Rows[i].ItemArray.Skip(1), first.Rows[i].ItemArray.Skip(2));
+		}
+		DataTable page = Invoices(1, 1, true);
+		Assert.Equal(plain.Rows[1]["GUID"], Assert.Single(page.Rows.Cast<DataRow>())["ORIGINALGUID"]);
+	}
+
+	[Fact]
 	public void ToDataTableGivesThePageAndAnEmptyTablePastTheRows()
 	{
 		DataTable page = Invoices(1, 1, false);
@@ -58,6 +86,19 @@
 		Assert.Equal(8, empty.Columns.Count);
 	}
 
+	[Theory]
+	[InlineData(0, 2, 2)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 10, 1)]
+	[InlineData(0, 3, 3)]
+	public void ToDataTablePageMatchesTheSliceOfTheFullTable(int start, int count, int expectedCount)
+	{
+		DataTable all = Invoices(0, -1, false);
+		DataTable page = Invoices(start, count, false);
+		Assert.Equal(expectedCount, page.Rows.Count);
+		Assert.Equal(Rows(all).Skip(start).Take(expectedCount), Rows(page));
+	}
+
 	[Fact]
 	public void YearsAreFoundByExtensionOrNumberAndFilteredByDate()
 	{
@@ -65,6 +106,8 @@
 		Assert.Null(MonS3Extensions.FindYearByExtension(agenda, "Y99"));
 		Assert.Equal("Y25", MonS3Extensions.FindYearByNumber(agenda, 2025).Ext);
 		Assert.Null(MonS3Extensions.FindYearByNumber(agenda, 1999));
+		Assert.Equal(2025, MonS3Extensions.FindYearByExtension(agenda, "Y25").Year);
+		Assert.Equal("Y26", MonS3Extensions.FindYearByNumber(agenda, 2026).Ext);
 		Assert.Equal(new[] { "Y25", "Y26" }, MonS3Extensions.FilterYears(agenda, false, new DateTime(2026, 12, 1)).Select(year => year.Ext));
 		// With the later test date the only-open filter drops Y25, while with the earlier one both
 		// years remain.
